The tests check that WritePrefs puts the skin name into Prefs.xml as escaped text, but nothing checks that a later start actually picks that skin up again. A saved skin choice that does not load on the next start would go unnoticed, so the full save-and-reload round trip needs a test.

The current WritePrefs test switches CurrentGui to "Dark", calls WritePrefs and looks for `value="&quot;Dark&quot;"` in Prefs.xml. That pins the stored format but not what matters to a user: that the editor comes back on Dark next time. The quotes are written into the value, so the loading side has to strip them. The Default case works for the shipped prefs, since the first test expects "Default" from the same kind of entry. Still, nothing proves that a value written by WritePrefs itself can be read back.

The honest way to check this is to do what the editor does on a restart. After the write, I build a fresh GameMode, initialize it against the same copied folder and look at what it loaded. Reusing the `mode` field would prove nothing, because it already holds "Dark" in memory. Initialize builds its IniSection inline with GamePath set to `path`, and the new test needs the same settings. So I move that construction into a small private `Settings()` helper and let Initialize pass `Settings()` to `mode.Initialize`. That way the copied folder is always reached the same way. The first test builds its own settings after deleting Prefs. I leave it alone, since it does not need to change for this case.

The new test should pin down three things on the reopened mode. CurrentGui must be "Dark". XmlFile.FileName must be Skin("Dark"). The colours must really be Dark's, so "CCInfoHeadline" has to read "0x4080FF" and not Default's "0xFFFF00". This matches the values that the switching test already relies on. If the loader kept the quotes, it would look for a folder literally named `"Dark"`, and either Initialize would fail or the colours would come from the wrong file. The Initialize assertion and the last assertion catch these.

Some examples. Today, a regression where WritePrefs writes Dark but loading reads Default would still pass every test. With the new test, the reopened mode would report "Default" and 0xFFFF00, and the test fails. Each test works on its own Guid-named copy, so rewriting Prefs.xml here cannot reach other tests.

@@ -61,12 +61,20 @@
             get { return Path.Combine(path, "cd_image", "gui", "Default", "TelriNix_TextColors.xml"); }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// The settings that point a game mode at the copied folder.
+        /// </summary>
+        private IniSection Settings()
         {
             IniSection settings = new IniSection();
             settings["GamePath"] = path;
+            return settings;
+        }
+
+        private void Initialize()
+        {
             // Asserting here stops a test at once if the copied folder cannot be loaded.
-            Assert.True(mode.Initialize(settings));
+            Assert.True(mode.Initialize(Settings()));
         }
 
         [Fact]
@@ -117,6 +125,20 @@
             // The stored value has quotes inside it, which XML writes as &quot; within the
             // attribute.
             Assert.Contains("value=\"&quot;Dark&quot;\"", File.ReadAllText(Path.Combine(path, "Prefs", "Prefs.xml")));
+        }
+
+        [Fact]
+        public void WritePrefs_makes_a_new_GameMode_start_with_the_saved_skin()
+        {
+            Initialize();
+            mode.CurrentGui = "Dark";
+            Assert.True(mode.WritePrefs());
+            // A fresh GameMode reads the prefs from disk, as the editor does on its next start.
+            IGameMode reopened = new GameMode();
+            Assert.True(reopened.Initialize(Settings()));
+            Assert.Equal("Dark", reopened.CurrentGui);
+            Assert.Equal(Skin("Dark"), reopened.XmlFile.FileName);
+            Assert.Equal("0x4080FF", reopened.Colors["CCInfoHeadline"].ColorName);
         }
 
         [Fact]
